A carriage return that is not part of a line break makes the CSV reader stand still. It ends the field there, but the reader never gets past it, so every later read gives an empty field and a loader that runs until the text is done never returns. One stray character in the game data can hang loading. A stray carriage return should count as white space around a field, stay in the text when it stands inside one, and never end a record. Files with \n or \r\n line breaks must read as they do today.

The format comment says that a record ends at \n or \r\n, and nothing there covers a \r standing on its own. The code that reads a field and the code that moves on to the next line each have an answer for that character, and the two answers do not fit together. That mismatch is the bug.

In the field code, both scanning loops stop at a \r whatever follows it, so for the field a \r is an end mark just like a comma or a \n. In SkipBlankLines, \r is only white space: p moves over it, but line moves only after a \n. When the loop meets some other character, the offset is set back to line. If no \n came between, that is the place where the scan began, which is the \r itself.

Take the text "id,name", then "1,a\rb", then "2,c", with \n between the lines. The second field of the first record stops at the \r and gives "a". SkipBlankLines steps over the \r, meets b, breaks, and puts the offset back on the \r with result set to Line. The next field starts there: the leading loop passes only spaces and tabs, the scan stops at once, and the field is empty. SkipBlankLines then does the same again, and no later read gets any further.

The consequence is worse than one wrong value. Result can become End only when the scan reaches the zero byte, and from that position it never does. TextBible loops while the reader is not done, so a loader of that shape spins for good, collecting empty records if it collects anything. A hang while loading data, with no hint about which character caused it, is a poor way to learn of a typing or export slip.

The shortest repair would be to let SkipBlankLines treat \r as a line break, so that line moves past it too. That ends the hang, but it widens the format: "1,a\rb" would become a record with "1" and "a" followed by a record with only "b". The format comment warns that loaders which count fields need records of exactly the right length, so a stray character would push every later field out of place without a sound. I prefer to keep the two line breaks the format already names.

Another way is to look ahead at each \r and stop only if a \n follows. That is too strict for input that works now. "n\r\r\n" reads as n today, because the field stops at the first \r and SkipBlankLines passes the rest as white space up to the \n. The same holds for a \r followed by spaces before the \n, and for a final \r at the end of the text. A bare look-ahead would put a \r into those values, so the test would need to run over a whole stretch of white space.

The simpler rule is the one SkipBlankLines already half follows: a \r is white space. A field then ends only at a comma, a \n or the end of the text, and trimming drops \r along with spaces and tabs. The \r of a \r\n break needs no case of its own, since it is just white space before the \n. I want that rule in one place, IsSpace, with SkipSpace for the leading white space and the blank lines, and FieldEnd for the two scans that are now written out twice.

With the same text, the second field now runs to the \n and holds "a\rb" as one piece of text. SkipBlankLines starts on that \n, sets line just past it, and stops at the 2 with result Line, so the next record starts where it should. For "7\r,8" the present lines give 7 and then stick on the \r, because the comma after it is never reached as a separator. Under the new ones the scan goes on to the comma, the \r is trimmed, and the field is still the whole number 7, with 8 as the next field of the same record.

Leading and quoted fields need the same care. After a comma, a \r before the \n is now passed by SkipSpace, which stops at the \n, so the field is empty just as before. A \r in front of an opening quote is passed as well, so the quote is still recognised. Behind a closing quote the scan already drops whatever comes before the field's end, and that now includes a stray \r instead of stopping on it. Inside the quotes nothing changes, because the copy loop there takes bytes as written.

Input that reads properly today keeps its values. Wherever a field now stops at a \r and reading still moves on, only spaces, tabs and more \r stand between it and the next \n or the end. The longer scan takes in exactly those characters, and the trimming takes them off again. The only fields that come out differently are those where the reader would have stuck.

One result deserves to be stated plainly. A file whose only line breaks are lone \r characters now reads as one long record, so the whole text ends up in the header and there is nothing after it. That fits the documented format and it ends, but such a file still does not load as its author meant. A field that keeps an inner \r may also be refused further on; Constants passes a string it reads to Enum.Parse, which would throw on such a name. That seems much better to me than a silent hang.

The format comment has to change with the code, because it says unquoted fields are trimmed of spaces and tabs only. Tests should pin down the \r inside a field, before a comma, at the very start of the text, before an opening quote and after a closing one, each time checking that the reader reaches its end. Beside them I want \n, \r\n, \r\r\n and a final \r with the same expected values as now, since those are what a careless version of this rule would break.

@@ -1,16 +1,19 @@
 // The CSV format that ParseCsv reads (through Parse.CsvText; the game data in src/Resources/):
 // - UTF-8 text. Fields are separated by ','; a record ends at a line break (\n or \r\n). Blank
 //   lines are skipped. There are no comment lines: every other line is a record.
+// - A \r that is not part of a line break does not end a record. It counts as white space, like
+//   a space or a tab: a line that holds nothing else is blank, and it is dropped at either end
+//   of an unquoted field and around a quoted one. Inside the text of a field it is kept.
 // - The first record is the header and names the columns. ReadAll calls its delegate once per
 //   field of the current record with that field's column name (a field past the last header
 //   column gets the name ""); the delegate takes the field with Read, ReadString or Skip.
 //   Read, ReadString and Skip take fields strictly in order and go on into the next record when
 //   one ends, so a loader that reads fields by count needs records of exactly that many fields.
 // - A field in double quotes is text (Str) as written: it may hold commas and line breaks, and
-//   "" stands for one quote. An unquoted field is trimmed of spaces and tabs and is then an Int
-//   if it is a whole number ("-12"), a Float if it is a number with a fraction or exponent
-//   ("1.5", "2e3"), and text (Sym) otherwise; empty is empty text. Quote a field to keep its
-//   text exactly (for example an id such as "007", or a list such as "1,2,3").
+//   "" stands for one quote. An unquoted field is trimmed of white space (spaces, tabs and \r)
+//   and is then an Int if it is a whole number ("-12"), a Float if it is a number with a
+//   fraction or exponent ("1.5", "2e3"), and text (Sym) otherwise; empty is empty text. Quote a
+//   field to keep its text exactly (for example an id such as "007", or a list such as "1,2,3").
 // - Read(ref v) converts the field to v's type (ParseValue.To...) and leaves v as it was when the
 //   field is empty. A bool is a number (0 is false) or true/false in any case. ReadString gives
 //   its default (null) for an empty field.
@@ -181,8 +184,7 @@
 				*start = *end;
 
 			byte* p = (byte*)input + end->offset;
-			while(*p == ' ' || *p == '\t')
-				p++;
+			p = SkipSpace(p);
 
 			if(*p == '"') {
 				// Measure, then copy with each "" made one quote.
@@ -198,16 +200,15 @@
 					*o++ = *q;
 				}
 				*o = 0;
-				p = *q == '"' ? q + 1 : q;
-				while(*p != 0 && *p != ',' && *p != '\r' && *p != '\n')
-					p++;
+				// Whatever stands between the closing quote and the field's end is dropped.
+				p = FieldEnd(*q == '"' ? q + 1 : q);
 				token = ParseToken.Str;
 			} else {
+				// The \r of a \r\n is trimmed here with the other white space.
 				byte* w = p;
-				while(*p != 0 && *p != ',' && *p != '\r' && *p != '\n')
-					p++;
+				p = FieldEnd(w);
 				byte* e = p;
-				while(e > w && (e[-1] == ' ' || e[-1] == '\t'))
+				while(e > w && IsSpace(e[-1]))
 					e--;
 				Unquoted(w, (int)(e - w));
 			}
@@ -235,6 +236,33 @@
 		}
 
 		/// <summary>
+		/// True for white space within a line. A \r is white space wherever it stands; only \n
+		/// breaks a line, so \r\n needs no case of its own.
+		/// </summary>
+		static bool IsSpace(byte c) {
+			return c == ' ' || c == '\t' || c == '\r';
+		}
+
+		/// <summary>
+		/// The first byte at or after p that is not white space within the line.
+		/// </summary>
+		static byte* SkipSpace(byte* p) {
+			while(IsSpace(*p))
+				p++;
+			return p;
+		}
+
+		/// <summary>
+		/// What ends the field that p is in, outside quotes: the next ',' or \n, or the end of
+		/// the text.
+		/// </summary>
+		static byte* FieldEnd(byte* p) {
+			while(*p != 0 && *p != ',' && *p != '\n')
+				p++;
+			return p;
+		}
+
+		/// <summary>
 		/// Moves past line breaks and blank lines; result becomes Line, or End when nothing but
 		/// white space is left.
 		/// </summary>
@@ -242,14 +270,10 @@
 			byte* p = (byte*)input + end->offset;
 			byte* line = p;
 			for(;;) {
-				byte c = *p;
-				if(c == '\n') {
-					line = ++p;
-				} else if(c == ' ' || c == '\t' || c == '\r') {
-					p++;
-				} else {
+				p = SkipSpace(p);
+				if(*p != '\n')
 					break;
-				}
+				line = ++p;
 			}
 			end->offset = line - (byte*)input;
 			result = *p == 0 ? ParseToken.End : ParseToken.Line;
